The language window makes the player pick from the pull-down every time, even when a stored language is already loaded and shown. Someone happy with that language has to choose it again just to get past the window, and without a close callback the game then restarts at the logo scene for nothing.

Callers should be able to let the player confirm the stored language as it stands. Keeping it on the title screen should simply close the window, and a close callback should be able to tell whether the language changed. Callers that do not ask for this must see today's behaviour.

Initialize ends by switching the confirm button off regardless of what it has loaded, and the comment there says so openly: confirming always needs a choice through the pull-down. For a real first run that is right, because there is nothing to confirm. When user data supplies a language, though, the label already shows it while the button beside it is dead, so the only way forward is to open the pull-down and choose what is already on the label.

The second half of the problem sits in OnClickEnter. Once confirm is pressed, the code either calls onClose or goes to _ChangeScene, and nothing on that path compares the confirmed language with the one that was loaded. Picking the same language again therefore costs a full move to the logo scene. A caller that set onClose gets a bare System.Action, which says nothing about whether the language is new.

I want this to be something a caller asks for, not a new default. The window is a first-time picker, and forcing a deliberate choice is a reasonable rule for that. I know that the language option scene and the title scene both call Initialize with no arguments, so an optional parameter that defaults to false keeps those calls compiling and behaving as they do today.

A public field next to onClose would look consistent with the class, but it would be a trap. The title scene assigns onClose after Initialize, which works because onClose is only read on confirm. The new choice is needed inside Initialize, when the button state is set, so a field assigned in that same habitual order would silently do nothing. A parameter cannot be supplied too late.

With the option on, the button starts enabled only if the loaded language is not -1. Take a stored value of 2. At present the button is off after Initialize; with the option it is on, and pressing it saves 2 and reports no change. Take no user data, so the value is -1: the button stays off with or without the option, because there is nothing to keep. The test against -1 matters, since otherwise confirm could write -1 as the player's language.

To tell a kept language from a new one I need the value from Initialize, because m_pullItemData is the live object that the selection changes. So I store a copy and compare it on confirm. If the stored value is 2 and the player picks 3, the result is changed; if they pick 3 and then go back to 2, it is unchanged, which is right because the outcome is the same language. With nothing stored, any choice counts as a change.

The result has to be set before onClose runs, since that callback is where a caller would read it, and the object is destroyed straight afterwards. I expose it as a read-only property and leave the type of onClose alone. Changing it to an action with an argument would break the title scene's parameterless lambda. The property is filled in for every confirm, so a caller that never uses the option can still read it.

Without onClose, a kept language needs no restart on the title screen: the touch collider has just been switched back on, and destroying the window leaves the player where they were. That is not safe everywhere. The language option scene opens this window without setting a callback and probably has nothing else to show, so closing there could strand the player. I therefore skip the restart only when the option is on, the language is unchanged and the current scene is a TitleScene. Every other combination still goes to _ChangeScene.

Saving stays unconditional. When the stored language is kept, the same number is written under language_option_key. That looks redundant, but the language was loaded from user data, and the local value may be absent or different. Writing it keeps the local setting in line with what the player has just confirmed, under the same key and in the same form as now.

Enabling confirm early exposes one more case. SelectCallBack treats -1 as nothing chosen and leaves the label and button alone, which is harmless while the button is still off. With the option on, the button may already be live, so a callback that arrives with -1 would leave the label showing language 2 while the next confirm saves -1. I remember the language the label shows and put it back into m_pullItemData in that case. Whether the selection window ever calls back with -1 still has to be checked, but the existing test suggests it is expected.

I limit that restoration to the option. The same mismatch could in principle arise today, after one choice followed by an empty one, but callers that do not opt in are meant to see no difference. Remembering the shown language, and not merely the stored one, is also deliberate: if the player has moved from 2 to 3 and then backs out of a second selection, the label says 3 and confirm must save 3.

Tests should pin down the default first: with a stored language of 2 and no argument, confirm stays off until a choice is made, and confirming without onClose still goes to the logo scene even if 2 is chosen again. With the option on, they should cover a stored 2 kept on the title screen, the same in another scene, a change from 2 to 3, and no stored language at all. One more should read the result from inside onClose, and another should deliver an empty selection and check that the saved value matches the label.

@@ -1,9 +1,10 @@
 /*
  * First-time language picker on the title screen. Show opens a prefab that carries both language
  * window components and removes the sub-menu one. Initialize disables the title touch collider,
- * loads the current language and keeps confirm off until a choice arrives. Confirming saves the
- * choice and restores the collider. It then calls onClose or restarts at the logo scene, and
- * destroys the window.
+ * loads the current language and keeps confirm off until a choice arrives, unless the caller lets
+ * the player keep the stored language. Confirming saves the choice and restores the collider. It
+ * then calls onClose or restarts at the logo scene, and destroys the window. A stored language
+ * that is kept on the title screen needs no restart.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
 	private LanguagelPullItemData m_pullItemData;
 
+	// True when the caller lets the player confirm the stored language without choosing again.
+	private bool m_allowKeepCurrent = false;
+
+	// The language that Initialize loaded, -1 when there was none.
+	private int m_storedLanguageType = -1;
+
+	// The language that the pull-down label shows, -1 when there is none.
+	private int m_shownLanguageType = -1;
+
+	// Whether the confirmed language differs from the stored one. Set on confirm, before onClose
+	// is called.
+	public bool isLanguageChanged { get; private set; }
+
     public System.Action onClose = null;
 
 	public static LanguageOptionBaseWindowComponent Show()
@@ -27,7 +41,9 @@
 		return window.GetComponent<LanguageOptionBaseWindowComponent>();
     }
 
-    public void Initialize()
+    // With allowKeepCurrent a stored language can be confirmed as it is. It is a parameter because
+    // the state of the confirm button is decided in here.
+    public void Initialize( bool allowKeepCurrent = false )
     {
 		if( GameManager.GetInstance().GetSceneManager().GetScene() is TitleScene ) {
 			TitleScene titleScene = GameManager.GetInstance().GetSceneManager().GetScene() as TitleScene;
@@ -46,15 +62,23 @@
         UIUtilities.UIUtility.SetButtonAction(m_answerButton.gameObject, OnClickEnter);
 		UIUtilities.UIUtility.SetButtonAction(m_pullDown.gameObject, OnClickPullDown);
 
-		// Disabled even when a stored language was loaded, so confirming always needs a choice
-		// through the pull-down.
-		m_answerButton.isEnabled = false;
+		m_allowKeepCurrent = allowKeepCurrent;
+		m_storedLanguageType = m_pullItemData.languageType;
+		m_shownLanguageType = m_pullItemData.languageType;
+		isLanguageChanged = false;
+
+		// By default disabled even when a stored language was loaded, so confirming needs a choice
+		// through the pull-down. With allowKeepCurrent a stored language is enough.
+		m_answerButton.isEnabled = m_allowKeepCurrent && m_storedLanguageType != -1;
 		UILabelExtensions.SetText(m_pullDown.GetComponentInChildren<UILabel>(), LanguageUtility.ConvertValueToLanguage(m_pullItemData.languageType));
 	}
 
     public void OnClickEnter() {
 
-        // Saved locally on both paths below.
+        // Set before onClose runs, so that the caller can read it there.
+        isLanguageChanged = m_pullItemData.languageType != m_storedLanguageType;
+
+        // Saved locally on every path below, also when the stored language was kept.
         SaveDataUtility.SetInt("language_option_key", m_pullItemData.languageType);
         
         if (GameManager.GetInstance().GetSceneManager().GetScene() is TitleScene) {
@@ -63,10 +87,10 @@
         }
 		
         // A caller that set onClose takes over from here; only without it does this window move to
-        // the logo scene.
+        // the logo scene, and then only if a restart is needed.
         if ( onClose != null ) {
             ActionUtility.Call( onClose );
-        } else {
+        } else if ( _NeedsRestart() ) {
             _ChangeScene( (LanguageOptionDefine.LANGUAGE_TYPE)m_pullItemData.languageType );
         }
         NGUITools.Destroy( this.gameObject );
@@ -86,6 +110,16 @@
 		selectWindow.EnableColider(false);
 	}
     
+    // Only a stored language that was kept on the title screen needs no restart, because the title
+    // scene is still there behind the window. Any other scene has to move on to the logo scene.
+    private bool _NeedsRestart()
+    {
+        if( !m_allowKeepCurrent || isLanguageChanged ) {
+            return true;
+        }
+        return !( GameManager.GetInstance().GetSceneManager().GetScene() is TitleScene );
+    }
+
     private void _ChangeScene( LanguageOptionDefine.LANGUAGE_TYPE languageType )
     {
         SceneManager sceneManager = GameManager.GetInstance().GetSceneManager();
@@ -113,6 +147,11 @@
             soundManager.GenerateSEFromRowData(201, 0.0f);
             UILabelExtensions.SetText(m_pullDown.GetComponentInChildren<UILabel>(), LanguageUtility.ConvertValueToLanguage(m_pullItemData.languageType));
 			m_answerButton.isEnabled = true;
+			m_shownLanguageType = m_pullItemData.languageType;
+		} else if( m_allowKeepCurrent ) {
+			// Confirm may already be enabled here, so the data goes back to the language that the
+			// label shows. Otherwise confirming would save -1.
+			m_pullItemData.languageType = m_shownLanguageType;
 		}
 	}
 }
